StatePresenter lets a template show a bitmap, but nothing on the control says whether a bitmap is actually set. Templates and outside bindings that want to collapse the picture area have to test ImageSource for null themselves. Please add a read-only, bindable HasImage property that is true exactly while ImageSource holds a bitmap and follows every change to it. ImageSource itself must keep working as it does.

ImageSource is registered as a BitmapImage dependency property with a null default and the BindsTwoWayByDefault option, and its metadata has no change callback. The control therefore stores the bitmap but draws no conclusion from it. A template can already trigger on ImageSource being null, but that expresses only the empty case. A binding that wants a plain yes or no, for instance to feed a boolean-to-visibility converter, needs a null-testing converter of its own. ContentControl already answers the same question for its content with HasContent, so a HasImage beside ImageSource is the form a WPF template author would expect.

I want this to be a real dependency property rather than a getter that compares ImageSource with null. A bare getter gives the right answer when read, but style triggers and TemplateBinding need a dependency property, and an ordinary binding would not learn that the value moved. Raising PropertyChanged by hand would help neither triggers nor bindings, because the class does not implement INotifyPropertyChanged. It should also be read-only, because a settable flag could contradict the bitmap. So I register it through a private DependencyPropertyKey, expose only the public identifier and a getter, and let the control alone write it.

The value is derived in a change callback on ImageSource, not in the CLR setter. Bindings, styles and animations go through the property system and bypass that setter, so code placed there would miss the most common way the bitmap arrives. The callback compares the new value with null and writes the result through the key. ImageSource keeps its null default and its two-way option; the metadata merely gains the callback.

Take a fresh StatePresenter: ImageSource is null, and today that null is all a consumer gets. With the new property HasImage is false from its default, which agrees with the null default even though no callback has run yet. Assign a BitmapImage and the callback receives a non-null new value, so HasImage becomes true. Replace it with a second BitmapImage and it is written as true again, which is no change for triggers. Clear the local value, with no style supplying another, and ImageSource falls back to null, so HasImage returns to false. The flag says only that a bitmap object is assigned; an image that is still downloading or has failed to load counts as present, and I state that in the comment.

The addition is compatible: DialogTabNavigationBehavior only refers to the control by its type, which is unaffected. A derived type that already declares a HasImage member would get a hiding warning, which probably still deserves a quick check. Existing templates look the same until they choose to use the property. Tests should pin down the false default, the switch to true and back when ImageSource is set directly and when it comes from a binding, and that ImageSource still binds two-way without a Mode. One more should confirm that setting HasImageProperty from outside is refused.

@@ -39,7 +39,23 @@
                 "ImageSource",
                 typeof(BitmapImage),
                 typeof(StatePresenter),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnImageSourceChanged));
+
+        private static readonly DependencyPropertyKey HasImagePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasImage",
+                typeof(bool),
+                typeof(StatePresenter),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while ImageSource holds a bitmap, whether or not that bitmap has finished loading.
+        /// </summary>
+        public static readonly DependencyProperty HasImageProperty =
+            HasImagePropertyKey.DependencyProperty;
 
         public double DefaultWidth
         {
@@ -57,6 +73,11 @@
         {
             get { return (BitmapImage)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
+        }
+
+        public bool HasImage
+        {
+            get { return (bool)GetValue(HasImageProperty); }
         }
 
         #endregion
@@ -78,6 +99,14 @@
         #region Methods
 
         /// <summary>
+        /// Keeps HasImage in step with ImageSource, however the bitmap was set.
+        /// </summary>
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasImagePropertyKey, e.NewValue != null);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with this control as sender and the given name; with no
         /// subscribers it does nothing.
         /// </summary>
